Several checks in the FLUX core tests can pass when the behaviour they are named for is broken. If the application's own exit never ends the loop, the ten-second rescue timer ends it and leaves no trace. The size-change count is read only once, and no height set in units ever differs from the current one. Releasing keys by list is judged by its return value alone, and the refused grab on a null window has no successful grab beside it. Each check should fail when its behaviour fails. Nothing checked today should be dropped.

The common fault here is that a wrong implementation and a right one can leave the same evidence. The clearest case is the application test. Its timer is there so that a posted Exit that never ends Run cannot hang the test, and it does this by handing AppHost.Quit straight to AddTimer. Quit knows nothing about the App, so nothing is added to Calls when the rescue happens. If Run then returns in the ordinary way, the test carries on as though Exit had worked, only ten seconds later.

I want the rescue to remain, because a hanging test is worse than a failing one, but it has to leave a mark. The App already carries a public list of what happened to it, so the natural mark is one more entry there, written just before the loop is told to quit. With Exit broken, the timer adds nothing to Calls at present; afterwards it adds "fail-safe". The test probably compares Calls with an exact list at its end, which is worth confirming, and in that case the extra entry fails it and names the cause in the failure output.

A separate boolean with its own assertion would also work, but it splits the story of the run across two places, while the list keeps the order of events too. Measuring elapsed time is worse: it would tie the result to the speed of the machine. The ten-second limit and the cancellation stay as they are, so a healthy run never reaches the new entry.

The size test has a subtler version of the same problem. The view is moved, given 160 by 48 pixels, and then has UnitSizeHeight set to 6 twice. At 8 pixels a unit that is 48 again, so both assignments are meant to do nothing. Only after all of this is the count compared with 1. The comment says that the one change comes from Size2D, but the assertion cannot tell: a count raised by the move, with Size2D silent, gives the same 1. I therefore want the count read at each step: 0 after the move, 1 after Size2D, and still 1 after the repeated height.

More important, a UnitSizeHeight setter that ignored every value would pass today. The height is already 48, so ignoring 6 looks exactly like handling it correctly. Setting 7 separates the two: a working setter gives 56 pixels and brings the count to 2, while an inert one leaves 48 and 1 and now fails. I also check that the width is still 160, since a setter for one dimension that disturbs the other is an easy mistake and would otherwise go unnoticed.

In the key test, "XF86Exit" is treated properly: it is released once, and a second release must return false. The list release gets no such follow-up. An UnGrabKeyList that returned true and released nothing would satisfy the present line. Its argument is the first entry of keys, which is probably "Up" in Shared mode as in the grab below it, so asking to ungrab "Up" once more should return false, by the rule the existing comment already states.

The last line expects GrabKey with a null window to return false. That is also what a GrabKey that always fails would return, so the line does not show that the window is the reason. Repeating the call with Window.Instance and the same name and mode, and expecting true, supplies the contrast. Between the two I check that "Up" still cannot be ungrabbed, so the refused grab has left nothing behind. The final ungrab both confirms the real grab and leaves the key free for whatever runs next.

The order of these calls matters. The null grab has to come after the list release, or the "nothing left behind" check would find the earlier grab instead. The comment that covers both the second ungrab and the null window has to be divided so that each sentence sits beside its own assertions. All existing assertions remain, with the same values. The new ones rest on behaviour the tests already describe in words, so if one of them fails, I would look at the FLUX code before relaxing it.

@@ -26,6 +26,16 @@
         {
             public readonly List<string> Calls = new List<string>();
 
+            /// <summary>
+            /// Ends the host loop when the posted Exit has not, and records that it had to, so a
+            /// rescued run does not look like one that ended by itself.
+            /// </summary>
+            public void GiveUp()
+            {
+                Calls.Add("fail-safe");
+                AppHost.Quit();
+            }
+
             protected override void OnCreate()
             {
                 base.OnCreate();
@@ -45,8 +55,9 @@
         {
             var app = new App();
             // If the posted Exit never ends Run, this timer quits the host loop so the test cannot
-            // hang. It is cancelled in finally either way.
-            int failSafe = AppHost.AddTimer(10000, AppHost.Quit);
+            // hang. It leaves "fail-safe" among the calls, so the test fails instead of passing
+            // late. It is cancelled in finally either way.
+            int failSafe = AppHost.AddTimer(10000, app.GiveUp);
             try
             {
                 app.Run(new string[0]);
@@ -74,14 +85,22 @@
             // A part set through the view's own unit position moves it.
             view.UnitPosition.X = 5;
             Assert.Equal(40, view.PositionX);
-            // Pixels set directly are read back in units.
+            // Moving the view does not change its size.
+            Assert.Equal(0, changes);
+            // Pixels set directly are read back in units, and count as one change.
             view.Size2D = new Size2D(160, 48);
             Assert.Equal(20, view.UnitSizeWidth);
+            Assert.Equal(1, changes);
             // 6 units is 48 pixels, the height Size2D already set, so neither assignment changes
-            // the size. The one counted change comes from Size2D.
+            // the size. The one counted change is still the one from Size2D.
             view.UnitSizeHeight = 6;
             view.UnitSizeHeight = 6;
             Assert.Equal(1, changes);
+            // 7 units is 56 pixels: a height that does differ is told once, and the width stays.
+            view.UnitSizeHeight = 7;
+            Assert.Equal(56, view.SizeHeight);
+            Assert.Equal(160, view.SizeWidth);
+            Assert.Equal(2, changes);
             // 1920 / 8 = 240 and 1080 / 8 = 135 units.
             var screen = TVWindow.GetWindowUnitSize(Window.Instance);
             Assert.Equal((240, 135), (screen.Width, screen.Height));
@@ -96,12 +115,18 @@
                 new KeyValuePair<string, TVKeyGrabModes>("XF86Exit", TVKeyGrabModes.Topmost),
             };
             Assert.True(TVWindow.GrabKeyList(Window.Instance, keys));
-            // A key ungrabs once. The second ungrab fails because the key is no longer grabbed,
-            // and a null window makes the grab fail.
+            // A key ungrabs once. The second ungrab fails because the key is no longer grabbed.
             Assert.True(TVWindow.UnGrabKey(Window.Instance, "XF86Exit", TVKeyGrabModes.Topmost));
             Assert.False(TVWindow.UnGrabKey(Window.Instance, "XF86Exit", TVKeyGrabModes.Topmost));
+            // A key released by list is let go just the same.
             Assert.True(TVWindow.UnGrabKeyList(Window.Instance, keys.GetRange(0, 1)));
+            Assert.False(TVWindow.UnGrabKey(Window.Instance, "Up", TVKeyGrabModes.Shared));
+            // A null window makes the grab fail and leaves nothing to ungrab. The same key and
+            // mode are granted to the real window, so it is the window that was refused.
             Assert.False(TVWindow.GrabKey(null, "Up", TVKeyGrabModes.Shared));
+            Assert.False(TVWindow.UnGrabKey(Window.Instance, "Up", TVKeyGrabModes.Shared));
+            Assert.True(TVWindow.GrabKey(Window.Instance, "Up", TVKeyGrabModes.Shared));
+            Assert.True(TVWindow.UnGrabKey(Window.Instance, "Up", TVKeyGrabModes.Shared));
         }
     }
 }
